Painting this fan symbol builds all of its geometry again every time, although none of the coordinates ever change. Each call to Paint creates four point arrays, uses each for one shape and then drops them. On a drawing with many symbols that is redrawn often, this is steady garbage for nothing. Repeated paints should stop allocating memory for the fixed points. The symbol must look exactly as it does today, with the same shapes in the same order, and the shared point field must still hold the current shape's points while painting.

Paint assigns a new System.Drawing.PointF array to _pointfs before each of the four shapes and fills it element by element from literals. The lower triangle takes four points, the upper triangle four, the rectangle five and the bent line three. That makes four arrays and sixteen points per call, and no value depends on g, on the instance or on anything else that varies. Each array is replaced by the next shape or by the next call, so it is garbage almost at once.

Paint is the method that runs whenever the symbol is redrawn, so this is the place where the cost multiplies. One paint is cheap, and I don't want to overstate it: the GDI+ calls very likely cost far more time than filling sixteen structs. What adds up is the allocation, because a drawing with many symbols under scrolling or zooming produces short-lived arrays at a rate that follows the redraws. That pressure is avoidable, since the data is constant.

I will hold the four point sets in private static readonly arrays and have Paint point _pointfs at the right one before each shape. Static fits better than per-instance fields because the coordinates belong to the symbol and not to one object; several instances can share one set, and creating an instance costs nothing extra. The initialisers run once for the type, no later than the first use of one of the fields, so there is no null check or first-call branch in Paint.

The lines suggest a smaller step: both triangles use an array of length four, so the second could overwrite the first. That saves only one allocation in four and still rewrites every point on each call. I could also pass the static arrays straight to FillPolygon, DrawPolygon and DrawLines and leave _pointfs out. But _pointfs isn't declared in this class, so it probably comes from SVG, and something there may read it after painting. Keeping the assignment means it still ends up holding the three points of the bent line, and the drawing calls need no change at all.

The real edge case is aliasing. Today, if some other code wrote into _pointfs after a paint, the next call would throw that array away. With shared arrays such a write would survive and bend the symbol on every later paint, for all instances. Nothing between the assignments and the drawing calls writes to the elements, and the Graphics methods only read the points they are given. Whether SVG or anything else modifies the array in place still has to be checked; I think it improbable, since Paint replaces the array for every shape. A short comment beside the fields will state the rule, because readonly protects only the reference and not the elements.

A concrete case: painting the symbol ten times in a row currently creates forty arrays and writes one hundred and sixty points. With the shared arrays those ten paints create none beyond the four built when the type is initialised. The lower triangle is (211, 440), (150, 761), (272, 761) and back to (211, 440) in both versions, and the bent line is (135, 394), (28, 394), (28, 970) in both. FillPolygon and DrawPolygon therefore receive equal input, still in the same order.

The order of points and the repeated closing point of each polygon have to be carried over exactly. DrawPolygon would close the figure anyway, but dropping the last point could alter how the outline joins at that corner, and that is a visual question I don't want to mix into this. The comments about edges and spans stay in Paint next to the shape they explain, since they describe how the shapes meet. They remain true, because no coordinate moves.

A test should paint the symbol to a bitmap before and after the change and compare every pixel. It should also paint twice with the same instance, and once with a second instance, onto fresh bitmaps and expect identical images, which would expose any write into the shared arrays. If _pointfs is reachable from a test subclass, I would also pin that it holds the three bent-line points after Paint returns.

@@ -8,6 +8,40 @@
 {
 	public class svg_vaneaxialfanvariablepitch : SVG
 	{
+		// The points never change, so they are built once and shared by every Paint call.
+		// Do not write to the elements of these arrays.
+		private static readonly System.Drawing.PointF[] _lowertrianglepoints =
+		{
+			new System.Drawing.PointF((float)211, (float)440),
+			new System.Drawing.PointF((float)150, (float)761),
+			new System.Drawing.PointF((float)272, (float)761),
+			new System.Drawing.PointF((float)211, (float)440)
+		};
+		
+		private static readonly System.Drawing.PointF[] _uppertrianglepoints =
+		{
+			new System.Drawing.PointF((float)211, (float)348),
+			new System.Drawing.PointF((float)272, (float)28),
+			new System.Drawing.PointF((float)150, (float)28),
+			new System.Drawing.PointF((float)211, (float)348)
+		};
+		
+		private static readonly System.Drawing.PointF[] _rectanglepoints =
+		{
+			new System.Drawing.PointF((float)135, (float)348),
+			new System.Drawing.PointF((float)287, (float)348),
+			new System.Drawing.PointF((float)287, (float)440),
+			new System.Drawing.PointF((float)135, (float)440),
+			new System.Drawing.PointF((float)135, (float)348)
+		};
+		
+		private static readonly System.Drawing.PointF[] _bentlinepoints =
+		{
+			new System.Drawing.PointF((float)135, (float)394),
+			new System.Drawing.PointF((float)28, (float)394),
+			new System.Drawing.PointF((float)28, (float)970)
+		};
+		
 		public override void Paint(System.Drawing.Graphics g)
 		{
 			_b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -17,13 +51,9 @@
 			
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			
-			_pointfs = new System.Drawing.PointF[4];
 			// The apex sits on the rectangle's bottom edge at y 440, and the base lies on y 761
 			// from x 150 to 272.
-			_pointfs[0] = new System.Drawing.PointF((float)211, (float)440);
-			_pointfs[1] = new System.Drawing.PointF((float)150, (float)761);
-			_pointfs[2] = new System.Drawing.PointF((float)272, (float)761);
-			_pointfs[3] = new System.Drawing.PointF((float)211, (float)440);
+			_pointfs = _lowertrianglepoints;
 			
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -35,13 +65,9 @@
 			
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			
-			_pointfs = new System.Drawing.PointF[4];
 			// The upper triangle, with its apex on the rectangle's top edge at y 348 and its base
 			// at y 28.
-			_pointfs[0] = new System.Drawing.PointF((float)211, (float)348);
-			_pointfs[1] = new System.Drawing.PointF((float)272, (float)28);
-			_pointfs[2] = new System.Drawing.PointF((float)150, (float)28);
-			_pointfs[3] = new System.Drawing.PointF((float)211, (float)348);
+			_pointfs = _uppertrianglepoints;
 			
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -53,14 +79,9 @@
 			
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			
-			_pointfs = new System.Drawing.PointF[5];
 			// Spans x 135 to 287 and y 348 to 440, so the two triangle tips touch its top and
 			// bottom edges.
-			_pointfs[0] = new System.Drawing.PointF((float)135, (float)348);
-			_pointfs[1] = new System.Drawing.PointF((float)287, (float)348);
-			_pointfs[2] = new System.Drawing.PointF((float)287, (float)440);
-			_pointfs[3] = new System.Drawing.PointF((float)135, (float)440);
-			_pointfs[4] = new System.Drawing.PointF((float)135, (float)348);
+			_pointfs = _rectanglepoints;
 			
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
@@ -73,13 +94,10 @@
 			
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			
-			_pointfs = new System.Drawing.PointF[3];
 			// y 394 is halfway between 348 and 440, so the line leaves the rectangle's left edge
 			// at half height. It runs left to x 28 and then down to y 970, below the lower
 			// triangle's base at 761.
-			_pointfs[0] = new System.Drawing.PointF((float)135, (float)394);
-			_pointfs[1] = new System.Drawing.PointF((float)28, (float)394);
-			_pointfs[2] = new System.Drawing.PointF((float)28, (float)970);
+			_pointfs = _bentlinepoints;
 			
 			g.DrawLines(_p, _pointfs);
 			// Clears any transform on g so it does not affect later drawing on the same Graphics.
